Several checks in the value tests claim more than they actually cover. Division and modulo by zero are said to fail "for integers and reals alike", yet only integer division and real modulo are checked. The left-operand rule is only shown with an integer on the left. Truncation is only shown for a positive real. The clone is never shown to be independent. Text is checked against ++ but not against --. Reals are barely exercised for ++, negation or the cached text. The suite should cover the missing half of each of these cases.

The value tests are meant to pin down the behaviour of the WL value classes without a VM. Each test has short comments that state a rule. Reading them against the assertions below them, several rules are only half demonstrated. A regression in the untested half would pass unnoticed.

The clearest gap is in ErrorsRaiseAnException. The comment says dividing or taking a modulo by zero throws for integers and reals alike. The assertions are `new WDEntier(1).opDiv(new WDEntier(0))` and `new WDReel(1).opMod(new WDReel(0))`. That is one operation per type. Integer modulo by zero and real division by zero are never checked. Real division is the more interesting of the two, because a plain double division by zero would give infinity rather than throw. That is exactly the kind of thing that can slip in. I add both missing cases. The same test says text supports neither subtraction nor ++. Decrement is the obvious sibling, so I add `opDec` on a WDChaine and widen the comment to match. A failed conversion is also only checked with an integer on the left. A real subtracting "douze" should fail the same way.

In ArithmeticKeepsTheLeftOperandsType the rule is that the result takes the left operand's type. The only mixed addition is integer plus real, which gives a WDEntier holding 9. The opposite direction is never tried. I add `new WDReel(2.5).opPlus(new WDEntier(7))`, asserting a WDReel that holds 9.5. If the rule were really "integer wins" or "widest wins", one of these two checks would catch it.

I also add integer division 7 / 2 read back as an integer. Whether the class divides as integers or divides as reals and then truncates, the stored integer is 3. The assertion pins the type rule without depending on which route the class takes.

Negation is only tested on an integer, so I add -2.5 from 2.5 on a real. The counter block asserts `Assert.Same` only for opInc, while opDec is called for its side effect alone. I make both return checks explicit and adjust the comment to say that ++ and -- return the same object. The value sequence 5, 6, 7, 6 and the final check of 6 stay as they are. A real is then stepped from 1.5 to 2.5, checking both the identity and the value.

ValuesAreSetAndReadBack claims that storing a real into an integer truncates rather than rounds, using 8.9 → 8. With a positive input, truncation and flooring agree, so the claim is not really tested. With -8.9, truncation gives -8 and flooring gives -9. I use a separate WDEntier for this. Reusing clCopie would break the `new WDEntier(8).Equals(clCopie)` check that follows.

The same block clones a WDEntier but never keeps the original, so independence of the clone is untested. I hold the original in a local. After the clone has been set to 8, the original must still read 7. A clone that shared storage would fail here.

AdditionConcatenatesOnlyForATextOnTheLeft shows text + integer and integer + text. It does not show text + text where both look numeric. "1" + "2" must give "12", not 3, because text is on the left. It also does not show a real on the left converting a text. 1.5 + "2" should give 3.5, by the same rule that makes 1 + "2" give 3.

ComparisonsUseNumbersOrTexts shows text versus text sorting by text form, but never an integer on the left compared with a text. Following the addition rule, the text is converted first, so 10 > "9" holds numerically. That is the reverse of the "10" < "9" text case already there, and the pair together documents the left-operand dependence. I also add the negative halves of equality: 10 is not equal to 10.5, and 10 is not different from the real 10.

For texts, plain `opEgal` is never tested. I add an exact match and a case mismatch that must be false, which separates it from the loose forms tested next. Starts-with gets the whole-word case, true, and a longer probe, false.

In FlexibleEqualities, loose equality lacks the "extra word still differs" check that very loose equality has. I add `"été"` against `"été x"`. Very loose equality is said to ignore accents. Since it is a superset of loose equality, it should ignore case as well, so "ÉTÉ" against "ete" must be true.

CachedStringIsClearedOnAssignment only exercises a WDEntier. The cache lives in the shared base, probably, but a real overriding its increment could forget to drop it. So I read 1.5 as "1.5", increment, and expect "2.5". The "." separator is consistent with the existing test that feeds "2.5" as text into a real subtraction.

None of this touches the value classes themselves, and no existing assertion is removed or loosened. The comments I reword only grow to cover the new cases. Every method used here already appears elsewhere in the file, though opEgal and opSup are not yet called there with a string.

@@ -29,10 +29,17 @@
 		Assert.Equal("140700000", clHeure.getString());
 		Assert.Equal("20210305140709250", clDateHeure.getString());
 
-		WDEntier clCopie = (WDEntier)new WDEntier(7).pclGetClone();
+		WDEntier clOriginal = new WDEntier(7);
+		WDEntier clCopie = (WDEntier)clOriginal.pclGetClone();
 		clCopie.setValeur(new WDReel(8.9));
 		// The real 8.9 stored into an integer gives 8, truncated rather than rounded.
 		Assert.Equal(8, clCopie.getInt());
+		// The clone is a separate value: the original still holds 7.
+		Assert.Equal(7, clOriginal.getInt());
+		// Truncation goes toward zero, so -8.9 gives -8 and not -9.
+		WDEntier clNegatif = new WDEntier(0);
+		clNegatif.setValeur(new WDReel(-8.9));
+		Assert.Equal(-8, clNegatif.getInt());
 		Assert.True(new WDEntier(8).Equals(clCopie));
 		Assert.True(new WDEntier(8).Equals(8));
 		Assert.Equal(3.5, (double)(WDReel)3.5);
@@ -45,19 +52,31 @@
 		WDObjet clSomme = new WDEntier(7).opPlus(new WDReel(2.9));
 		Assert.IsType<WDEntier>(clSomme);
 		Assert.Equal(9, clSomme.getInt());
+		// With a real on the left the fraction survives: 2.5 + 7 = 9.5 stays a real.
+		WDObjet clSommeReelle = new WDReel(2.5).opPlus(new WDEntier(7));
+		Assert.IsType<WDReel>(clSommeReelle);
+		Assert.Equal(9.5, clSommeReelle.getDouble());
+		// Two integers keep the integer type: 7 / 2 is read back as 3.
+		Assert.Equal(3, new WDEntier(7).opDiv(new WDEntier(2)).getInt());
 		// The text "2.5" is converted to a number before subtracting: 7 - 2.5 = 4.5.
 		Assert.Equal(4.5, new WDReel(7).opMoins("2.5").getDouble());
 		Assert.Equal(21, new WDEntier(7).opMult(new WDEntier(3)).getInt());
 		Assert.Equal(3.5, new WDReel(7).opDiv(new WDEntier(2)).getDouble());
 		Assert.Equal(1, new WDEntier(7).opMod(new WDEntier(3)).getInt());
 		Assert.Equal(-7, new WDEntier(7).opMoinsUnaire().getInt());
+		Assert.Equal(-2.5, new WDReel(2.5).opMoinsUnaire().getDouble());
 
 		WDEntier clCompteur = new WDEntier(5);
-		// ++ returns the same object it changed. 5 goes to 6, then 7, then back to 6.
+		// ++ and -- return the same object they changed. 5 goes to 6, then 7, then back to 6.
 		Assert.Same(clCompteur, clCompteur.opInc());
 		clCompteur.opInc();
-		clCompteur.opDec();
+		Assert.Same(clCompteur, clCompteur.opDec());
 		Assert.Equal(6, clCompteur.getInt());
+
+		// Reals step by one as well: 1.5 goes to 2.5.
+		WDReel clPas = new WDReel(1.5);
+		Assert.Same(clPas, clPas.opInc());
+		Assert.Equal(2.5, clPas.getDouble());
 	}
 
 	[Fact]
@@ -67,6 +86,10 @@
 		// adds, giving 3.
 		Assert.Equal("12", new WDChaine("1").opPlus(new WDEntier(2)).getString());
 		Assert.Equal(3, new WDEntier(1).opPlus("2").getInt());
+		// Two texts join even when both look like numbers, "1" + "2" = "12". A real on the left
+		// converts the text and adds, giving 3.5.
+		Assert.Equal("12", new WDChaine("1").opPlus("2").getString());
+		Assert.Equal(3.5, new WDReel(1.5).opPlus("2").getDouble());
 	}
 
 	[Fact]
@@ -78,9 +101,18 @@
 		Assert.True(new WDEntier(10).opInfEgal(new WDEntier(10)));
 		Assert.True(new WDEntier(10).opEgal(new WDReel(10)));
 		Assert.True(new WDEntier(10).opDiff(new WDEntier(11)));
+		Assert.False(new WDEntier(10).opEgal(new WDReel(10.5)));
+		Assert.False(new WDEntier(10).opDiff(new WDReel(10)));
 		// A text compares by its text form: "10" sorts before "9".
 		Assert.True(new WDChaine("10").opInf("9"));
+		// With an integer on the left the text is converted first, so 10 is greater than "9".
+		Assert.True(new WDEntier(10).opSup("9"));
+		// Plain text equality is exact, unlike the loose forms.
+		Assert.True(new WDChaine("abc").opEgal("abc"));
+		Assert.False(new WDChaine("abc").opEgal("ABC"));
 		Assert.True(new WDChaine("Bonjour").opCommencePar("Bon"));
+		Assert.True(new WDChaine("Bonjour").opCommencePar("Bonjour"));
+		Assert.False(new WDChaine("Bonjour").opCommencePar("Bonjours"));
 		// Starts-with is case-sensitive.
 		Assert.False(new WDChaine("Bonjour").opCommencePar("bon"));
 	}
@@ -92,6 +124,8 @@
 		// also ignores accents and punctuation, yet an extra word still differs.
 		Assert.True(new WDChaine("  Été ").opEgalSouple("été"));
 		Assert.False(new WDChaine("Été").opEgalSouple("ete"));
+		Assert.False(new WDChaine("été").opEgalSouple("été x"));
+		Assert.True(new WDChaine("ÉTÉ").opEgalTresSouple("ete"));
 		Assert.True(new WDChaine("Élève, l'été !").opEgalTresSouple("eleve lete"));
 		Assert.False(new WDChaine("eleve").opEgalTresSouple("elevé x"));
 	}
@@ -103,12 +137,16 @@
 		// 16 is the text code and 8 the integer code, matching GetWLType.
 		Assert.Contains("types 16 et 8", clConversion.Message);
 		Assert.Throws<Exception>(() => new WDEntier(1).opPlus("douze"));
+		Assert.Throws<Exception>(() => new WDReel(1).opMoins("douze"));
 		// Dividing or taking a modulo by zero throws for integers and reals alike.
 		Assert.Throws<Exception>(() => new WDEntier(1).opDiv(new WDEntier(0)));
+		Assert.Throws<Exception>(() => new WDEntier(1).opMod(new WDEntier(0)));
+		Assert.Throws<Exception>(() => new WDReel(1).opDiv(new WDReel(0)));
 		Assert.Throws<Exception>(() => new WDReel(1).opMod(new WDReel(0)));
-		// Text supports neither subtraction nor ++.
+		// Text supports neither subtraction nor ++ nor --.
 		Assert.Throws<Exception>(() => new WDChaine("a").opMoins("b"));
 		Assert.Throws<Exception>(() => new WDChaine("a").opInc());
+		Assert.Throws<Exception>(() => new WDChaine("a").opDec());
 	}
 
 	[Fact]
@@ -137,5 +175,11 @@
 		// 99 + 1 reads "100" at once, then -- brings it back to "99".
 		Assert.Equal("100", clValeur.opInc().getString());
 		Assert.Equal("99", clValeur.opDec().getString());
+
+		// A real drops its cached text the same way: "1.5" becomes "2.5" after ++.
+		WDReel clReel = new WDReel(1.5);
+		Assert.Equal("1.5", clReel.getString());
+		clReel.opInc();
+		Assert.Equal("2.5", clReel.getString());
 	}
 }
